The integration tests mostly store rows for a single owner: stock items that share one unit, one company with one permission row, one February event. A reader that gives an item another item's unit, credits one client's sheets to another, or puts a midnight event on the wrong day could still pass. The tests should store competing rows for a second client, year, contract, stock group, company, user and day, and check that each result holds only its own rows. They should also check that saving a parameter or reapplying the schema leaves other stored rows alone. Every existing check stays.

These tests check values well, but they rarely check whose values they are. The clearest sign is in the stock test, which looks at `itens[0]` and says in its comment that either item can come first because both share the same unit. With one unit among the items being compared, the assertion for "L" cannot distinguish a correct lookup from one that hands every item the same unit.

The same shape appears elsewhere. The company test has one user and one permission row, for company B, so under the restricted setting it can only see an empty list and a list of one. The events test has four events, and only one of them falls in February. That leaves nothing to show which day gets an event stored exactly at midnight. The schema test applies the schema twice and then looks for one parameter row; it says nothing about the rows that were already there.

What I want is competing data: rows that resemble the ones under test but belong to something else, followed by checks that each result keeps to its own. I don't want to make readers return anything new. Where the expected outcome is not already pinned by an assertion, I choose it from the meaning of the data, and it will probably hold, though only a run against the database settles that.

I considered putting each competing set into a test of its own. That would repeat a good deal of set-up, and for events it would be risky: the tree is read without any filter, and the collection shares one database, so events stored by another test could change the list of years and months. Extending the existing tests keeps the additional rows next to the assertions they affect. It also lets me check that the first owner's figures stay the same after the second owner's rows arrive.

For events I add two rows with the origin `remocaoManualDaFila`: one at 23:59:59 on 1 February 2026 and one at 00:00:00 on 2 February. Both are later than the newest `sincronizacao` event, which is at 7:00 on the first. January is untouched, so the single January day and the false, true pair for the 5th keep their meaning. I also leave the year list alone by staying inside 2026.

The day boundary is where that data pays off. The late event on the first has no exception text and the midnight event has "fila", so the exception flags alone tell me which events came back. For 1 February the expected flags are false, false; for 2 February, just true. With the present rows, an upper bound that wrongly includes the next midnight returns the same single February event, because nothing is stored at that instant. With the new rows the same mistake yields three flags for the first, and the test fails.

The service-sheet summary test currently stops after reading March as 15 and 160, April as 70 and May as null. I continue from there with clients B and C. B gets a closed sheet of 500 on 31 March 2025 and one of 40 on 31 March 2026, so the same month occurs in two years. If the summary ignored the year, March would come to 540 in one row; the test expects two rows, 500 and 40.

B also has an open sheet of 80 on 30 April and a closed one of 30 on 1 May, while C has a closed sheet of 90 on that same 30 April. So April must be null for B and 90 for C, and B's May must hold 30 without anything spilling over from the day before. After that I read client A again and expect its March, April and May as before. That repetition is deliberate: it is the direct check that other clients' sheets do not reach A.

In the company test I add company C and a second user, CONFERENTE. A grants nobody, B grants only OPERADOR, and C grants both. With access control off, all three companies must list both users. I use containment there, as the present assertion does, because the schema probably has users of its own. With control on, the existing expectation of exactly OPERADOR for B gains weight: today no other user inserted by the test could leak into it, whereas a reader that skips the user side of the permission would now bring in CONFERENTE.

The contract test ends on an item without instalments. I add a second contract with the same company and client, and deliberately reuse the description COLHEITA and the instalment numbers from the first. Its three instalments of 90, 50 and 70 give a total of 210 and a monthly value of 70, a whole number, so the test takes no position on rounding. A FRETE item with one instalment of 40 sits beside it. Each contract must return two items, and the second one's figures must come only from its own instalments.

For stock I add a second group and the unit KG. ADUBO uses KG and the unknown type 999, while OLEO uses L and the fuel type. If a reader took the unit from whatever row came first, the present "L" check would still succeed whenever that row was L; now ADUBO must say KG and OLEO must say L. The type name is checked in the same group too, null for one and "Combustível" for the other, and an inactive item in that group must stay out.

Parameters need the same care on the writing side. The test saves a new value for T_INT and later confirms that an unknown id is refused. It does not look at what the refused save left in the table, nor at the neighbours after the successful one. I add both checks against the table and the repository, including that T_INT still has exactly one row with "13". The cache was already cleared before T_INT was read as 13, so the neighbour values are read after the save as well.

For the schema, I store a parameter and count the parameter rows before applying it again. Afterwards the count must match and the value must still be "mantido". A script that deleted and recreated the table along with its default row would satisfy the present lookup while losing everything else; a script that inserted its defaults again would raise the count. The fixture has probably applied the schema once already, so the count taken first should include the defaults.

I keep to entity fields and reader properties that these tests already exercise, and I compare counts and names rather than whole objects. That avoids guessing at result types or at the order of items the readers do not promise. No existing assertion is removed or relaxed. The set-up that changes is the event list and the company data, and the comments there have to describe the new rows.

@@ -118,6 +118,17 @@
                 var inexistente = new Domain.Administracao.ParametroDeSistemaBO { Id = 9999, Nome = "T_NOVO" };
                 // Saving a parameter whose id is not stored throws a plain Exception.
                 Assert.Throws<Exception>(() => r.ParametrosDeSistema.SalvaParametro(inexistente));
+
+                // The refused save stores nothing, and the accepted one updated its own row instead
+                // of adding another.
+                var tabela = WorkingUnit.GetDb().GetTable<ParametroDeSistemaEntity>();
+                Assert.False(tabela.Any(p => p.Nome == "T_NOVO"));
+                Assert.Single(tabela.Where(p => p.Nome == "T_INT"));
+                Assert.Equal("13", tabela.Single(p => p.Nome == "T_INT").Valor);
+                // The other parameters keep their values.
+                Assert.True(r.ParametrosDeSistema.ValorDeParametroAsBool("T_BOOL"));
+                Assert.Equal(1234.5m, r.ParametrosDeSistema.ValorDeParametroAsDecimal("T_DEC"));
+                Assert.Equal("abc", r.ParametrosDeSistema.ValorDeParametro("T_NAO_NUMERO"));
             });
         }
 
@@ -153,12 +164,15 @@
             naUnidade(r =>
             {
                 // Covers two years, two origins on 5 Jan 2026, and exception text that is real,
-                // whitespace-only or null.
+                // whitespace-only or null. The last two events are newer than every
+                // "sincronizacao" and lie on each side of the midnight that ends 1 Feb 2026.
                 foreach (var (data, origem, excecoes) in new[] {
                     (new DateTime(2025, 12, 31, 23, 0, 0), "sincronizacao", "falha"),
                     (new DateTime(2026, 1, 5, 8, 0, 0), "sincronizacao", "  "),
                     (new DateTime(2026, 1, 5, 9, 0, 0), "remocaoManualDaFila", "removido"),
-                    (new DateTime(2026, 2, 1, 7, 0, 0), "sincronizacao", null) })
+                    (new DateTime(2026, 2, 1, 7, 0, 0), "sincronizacao", null),
+                    (new DateTime(2026, 2, 1, 23, 59, 59), "remocaoManualDaFila", null),
+                    (new DateTime(2026, 2, 2, 0, 0, 0), "remocaoManualDaFila", "fila") })
                 {
                     var evento = new EventoBRANELORSmartBO { DataEHora = data, Origem = origem, Excecoes = excecoes, NumeroDeItens = 1 };
                     r.EventosBRANELORSmart.SalvaEvento(evento);
@@ -186,6 +200,20 @@
                 // At 8:00 the whitespace-only text counts as no exceptions, while "removido" at
                 // 9:00 counts as one.
                 Assert.Equal(new[] { false, true }, doDia.OrderBy(e => e.DataEHora).Select(e => e.IsPossuiExcecoes));
+
+                // 2025 holds only its own month, and February 2026 has two days although its last
+                // two events are one second apart.
+                Assert.Equal(new[] { "12/2025" }, arvore.Anos[0].Meses.Select(m => m.Descricao));
+                Assert.Equal(2, arvore.Anos[1].Meses[1].Dias.Count());
+
+                // The event in the last second still belongs to 1 Feb. The one at midnight, the
+                // only one of the three with exceptions, belongs to 2 Feb alone.
+                var primeiroDeFevereiro = reader.ListaEventos(new DateTime(2026, 2, 1));
+                Assert.Equal(new[] { false, false }, primeiroDeFevereiro.Select(e => e.IsPossuiExcecoes));
+                var doisDeFevereiro = reader.ListaEventos(new DateTime(2026, 2, 2));
+                Assert.Equal(new[] { true }, doisDeFevereiro.Select(e => e.IsPossuiExcecoes));
+                // A day between stored events has none.
+                Assert.Empty(reader.ListaEventos(new DateTime(2026, 1, 6)));
             });
         }
 
@@ -212,6 +240,45 @@
                 Assert.Equal(160m, sumario.Valor03);
                 Assert.Equal(70m, sumario.Valor04);
                 Assert.Null(sumario.Valor05);
+
+                // Two more clients with sheets in the same months. B has March in two years, an
+                // open sheet on the last day of April and a closed one on the first day of May.
+                var clienteB = new ClienteFornecedorEntity { Nome = "CLIENTE B", Ativo = true };
+                var clienteC = new ClienteFornecedorEntity { Nome = "CLIENTE C", Ativo = true };
+                WorkingUnit.GetDb().GetTable<ClienteFornecedorEntity>().InsertAllOnSubmit(new[] { clienteB, clienteC });
+                r.SubmitChanges();
+                WorkingUnit.GetDb().ExecuteCommand(
+                    "INSERT INTO [FolhaDeServicos] ([IdEmpresa], [IdCliente], [DataDeReferencia], [Quantidade], [ValorTotal], [Situacao]) VALUES " +
+                    "(1, {0}, {2}, 20, 500, N'Fechada'), (1, {0}, {3}, 4, 40, N'Fechada'), (1, {0}, {4}, 8, 80, N'Aberta'), (1, {0}, {5}, 3, 30, N'Fechada'), " +
+                    "(1, {1}, {3}, 6, 66, N'Fechada'), (1, {1}, {4}, 9, 90, N'Fechada')",
+                    clienteB.Id, clienteC.Id, new DateTime(2025, 3, 31), new DateTime(2026, 3, 31), new DateTime(2026, 4, 30), new DateTime(2026, 5, 1));
+
+                var sumarios = new SumarioFolhasDeServicosReader().ListaSumarioFolhasDeServicos().ToList();
+                // B gets one row per year, and neither March includes the other.
+                Assert.Equal(2, sumarios.Count(s => s.Cliente == "CLIENTE B"));
+                var b2025 = sumarios.Single(s => s.Cliente == "CLIENTE B" && s.Ano == 2025);
+                Assert.Equal(20m, b2025.Quantidade03);
+                Assert.Equal(500m, b2025.Valor03);
+                Assert.Null(b2025.Valor04);
+                Assert.Null(b2025.Valor05);
+                var b2026 = sumarios.Single(s => s.Cliente == "CLIENTE B" && s.Ano == 2026);
+                Assert.Equal(4m, b2026.Quantidade03);
+                Assert.Equal(40m, b2026.Valor03);
+                // B's only April sheet is open, while C's on the same day is closed.
+                Assert.Null(b2026.Valor04);
+                Assert.Equal(30m, b2026.Valor05);
+                var c2026 = sumarios.Single(s => s.Cliente == "CLIENTE C");
+                Assert.Equal(6m, c2026.Quantidade03);
+                Assert.Equal(66m, c2026.Valor03);
+                Assert.Equal(90m, c2026.Valor04);
+                Assert.Null(c2026.Valor05);
+
+                // The sheets of the other clients leave A's row as it was.
+                var deNovo = sumarios.Single(s => s.Cliente == "CLIENTE A");
+                Assert.Equal(15m, deNovo.Quantidade03);
+                Assert.Equal(160m, deNovo.Valor03);
+                Assert.Equal(70m, deNovo.Valor04);
+                Assert.Null(deNovo.Valor05);
             });
         }
 
@@ -220,16 +287,22 @@
         {
             var a = new EmpresaEntity { Nome = "A", RazaoSocial = "A LTDA", CnpjCpf = "12.345.678/0001-90", Ativa = true };
             var b = new EmpresaEntity { Nome = "B", Ativa = true };
+            var c = new EmpresaEntity { Nome = "C", Ativa = true };
             var usuario = new UsuarioEntity { Nome = "OPERADOR", Ativo = true };
-            naUnidade(r =>
-            {
-                WorkingUnit.GetDb().GetTable<EmpresaEntity>().InsertAllOnSubmit(new[] { a, b });
-                // The user is inserted by raw SQL, so its id is read back by name.
-                WorkingUnit.GetDb().ExecuteCommand("INSERT INTO [Usuario] ([Nome], [Senha], [IdPerfil], [Ativo]) VALUES (N'OPERADOR', N'X', 1, 1)");
+            var outroUsuario = new UsuarioEntity { Nome = "CONFERENTE", Ativo = true };
+            naUnidade(r =>
+            {
+                WorkingUnit.GetDb().GetTable<EmpresaEntity>().InsertAllOnSubmit(new[] { a, b, c });
+                // The users are inserted by raw SQL, so their ids are read back by name.
+                WorkingUnit.GetDb().ExecuteCommand("INSERT INTO [Usuario] ([Nome], [Senha], [IdPerfil], [Ativo]) VALUES (N'OPERADOR', N'X', 1, 1), (N'CONFERENTE', N'X', 1, 1)");
                 r.SubmitChanges();
                 usuario.Id = WorkingUnit.GetDb().GetTable<UsuarioEntity>().Single(u => u.Nome == "OPERADOR").Id;
-                // Only company B grants the user a permission row.
-                WorkingUnit.GetDb().GetTable<PermissaoDeAcessoAEmpresaEntity>().InsertOnSubmit(new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = b.Id, IdUsuario = usuario.Id });
+                outroUsuario.Id = WorkingUnit.GetDb().GetTable<UsuarioEntity>().Single(u => u.Nome == "CONFERENTE").Id;
+                // Company A grants nobody, B grants only OPERADOR and C grants both users.
+                WorkingUnit.GetDb().GetTable<PermissaoDeAcessoAEmpresaEntity>().InsertAllOnSubmit(new[] {
+                    new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = b.Id, IdUsuario = usuario.Id },
+                    new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = c.Id, IdUsuario = usuario.Id },
+                    new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = c.Id, IdUsuario = outroUsuario.Id } });
                 WorkingUnit.GetDb().GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(new ParametroDeSistemaEntity { Nome = "CONTROLAR_ACESSO_POR_EMPRESA", Valor = "N" });
                 r.SubmitChanges();
             });
@@ -242,6 +315,13 @@
                 // With the parameter set to N, the user is listed for company A even though no
                 // permission row exists for it.
                 Assert.Contains("OPERADOR", empresas.Single(e => e.IdEmpresa == a.Id).UsuariosAutorizados.Select(u => u.Nome));
+                // The same holds for every company and both users, whatever rows they have.
+                foreach (var idEmpresa in new[] { a.Id, b.Id, c.Id })
+                {
+                    var nomes = empresas.Single(e => e.IdEmpresa == idEmpresa).UsuariosAutorizados.Select(u => u.Nome).ToList();
+                    Assert.Contains("OPERADOR", nomes);
+                    Assert.Contains("CONFERENTE", nomes);
+                }
 
                 var parametro = r.ParametrosDeSistema.ConsultaParametro("CONTROLAR_ACESSO_POR_EMPRESA");
                 parametro.Valor = "S";
@@ -252,6 +332,9 @@
                 // With S, only permission rows count, so A has no users and B has OPERADOR.
                 Assert.Empty(empresas.Single(e => e.IdEmpresa == a.Id).UsuariosAutorizados);
                 Assert.Equal(new[] { "OPERADOR" }, empresas.Single(e => e.IdEmpresa == b.Id).UsuariosAutorizados.Select(u => u.Nome));
+                // C has a row for each user, so it lists both, once each.
+                Assert.Equal(new[] { "CONFERENTE", "OPERADOR" },
+                    empresas.Single(e => e.IdEmpresa == c.Id).UsuariosAutorizados.Select(u => u.Nome).OrderBy(n => n));
             });
         }
 
@@ -294,6 +377,41 @@
                 // An item with no instalments gets 0 as its monthly value and an empty list.
                 Assert.Equal(0m, vazio.ValorMensal);
                 Assert.Empty(vazio.Parcelas);
+
+                // A second contract of the same company and client repeats an item description and
+                // the instalment numbers of the first.
+                var outroContrato = new ContratoDeServicosEntity { Numero = "2", IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataInicio = new DateTime(2026, 1, 1) };
+                db.GetTable<ContratoDeServicosEntity>().InsertOnSubmit(outroContrato);
+                r.SubmitChanges();
+                var colheita = new ItemDeContratoDeServicosEntity { IdContrato = outroContrato.Id, Descricao = "COLHEITA", Ativo = true };
+                var frete = new ItemDeContratoDeServicosEntity { IdContrato = outroContrato.Id, Descricao = "FRETE", Ativo = true };
+                db.GetTable<ItemDeContratoDeServicosEntity>().InsertAllOnSubmit(new[] { colheita, frete });
+                r.SubmitChanges();
+                db.GetTable<ParcelaDeItemDeContratoDeServicosEntity>().InsertAllOnSubmit(new[] {
+                    new ParcelaDeItemDeContratoDeServicosEntity { IdItem = colheita.Id, Numero = 3, DataDeVencimento = new DateTime(2026, 4, 1), Valor = 90 },
+                    new ParcelaDeItemDeContratoDeServicosEntity { IdItem = colheita.Id, Numero = 1, DataDeVencimento = new DateTime(2026, 2, 1), Valor = 50 },
+                    new ParcelaDeItemDeContratoDeServicosEntity { IdItem = frete.Id, Numero = 1, DataDeVencimento = new DateTime(2026, 2, 1), Valor = 40 },
+                    new ParcelaDeItemDeContratoDeServicosEntity { IdItem = colheita.Id, Numero = 2, DataDeVencimento = new DateTime(2026, 3, 1), Valor = 70 } });
+                r.SubmitChanges();
+
+                // The second contract has its own two items only.
+                var outroLido = reader.Consulta(outroContrato.Id);
+                Assert.Equal(2, outroLido.Itens.Count());
+                // 50 + 70 + 90 = 210, and 210 / 3 = 70. FRETE's 40 is not part of it.
+                var itemColheita = outroLido.Itens.Single(i => i.Id == colheita.Id);
+                Assert.Equal(210m, itemColheita.ValorTotal);
+                Assert.Equal(70m, itemColheita.ValorMensal);
+                Assert.Equal(new[] { 1, 2, 3 }, itemColheita.Parcelas.Select(p => p.Numero));
+                var itemFrete = outroLido.Itens.Single(i => i.Id == frete.Id);
+                Assert.Equal(40m, itemFrete.ValorTotal);
+                Assert.Equal(40m, itemFrete.ValorMensal);
+                Assert.Equal(new[] { 1 }, itemFrete.Parcelas.Select(p => p.Numero));
+
+                // The first contract, read again, gained neither items nor instalments.
+                var relido = reader.Consulta(contrato.Id);
+                Assert.Equal(2, relido.Itens.Count());
+                Assert.Equal(300m, relido.Itens.Single(i => i.Id == comParcelas.Id).ValorTotal);
+                Assert.Empty(relido.Itens.Single(i => i.Id == semParcelas.Id).Parcelas);
             });
         }
 
@@ -322,15 +440,55 @@
                 Assert.Null(itens.Single(i => i.Nome == "SEM TIPO").TipoDeEstoque.Nome);
                 // Either item can come first, since both share the same unit.
                 Assert.Equal("L", itens[0].UnidadeDeMedida.Abreviatura);
+
+                // A second group mixes two units and two types, so a unit or type taken from
+                // another item shows up.
+                var quilo = new UnidadeDeMedidaEntity { Abreviatura = "KG", Multiplo = 1, IsAtiva = true };
+                var insumos = new GrupoDeEstoqueEntity { Nome = "INSUMOS" };
+                db.GetTable<UnidadeDeMedidaEntity>().InsertOnSubmit(quilo);
+                db.GetTable<GrupoDeEstoqueEntity>().InsertOnSubmit(insumos);
+                r.SubmitChanges();
+                db.GetTable<ItemDeEstoqueEntity>().InsertAllOnSubmit(new[] {
+                    new ItemDeEstoqueEntity { Nome = "ADUBO", Ativo = true, IdTipo = 999, IdUnidade = quilo.Id, IdGrupoDeEstoque = insumos.Id },
+                    new ItemDeEstoqueEntity { Nome = "OLEO", Ativo = true, IdTipo = Constants.VO.TipoDeEstoqueVO.Combustivel.Id, IdUnidade = unidade.Id, IdGrupoDeEstoque = insumos.Id },
+                    new ItemDeEstoqueEntity { Nome = "ADUBO INATIVO", Ativo = false, IdTipo = 1, IdUnidade = quilo.Id, IdGrupoDeEstoque = insumos.Id } });
+                r.SubmitChanges();
+
+                var todos = new ItemDeEstoqueIntegracaoReader().ListaItensDeEstoqueAtivos().ToList();
+                var doSegundoGrupo = todos.Where(i => i.GrupoDeEstoque.IdGrupo == insumos.Id).ToList();
+                Assert.Equal(new[] { "ADUBO", "OLEO" }, doSegundoGrupo.Select(i => i.Nome).OrderBy(n => n));
+                var adubo = doSegundoGrupo.Single(i => i.Nome == "ADUBO");
+                Assert.Equal("KG", adubo.UnidadeDeMedida.Abreviatura);
+                Assert.Null(adubo.TipoDeEstoque.Nome);
+                var oleo = doSegundoGrupo.Single(i => i.Nome == "OLEO");
+                Assert.Equal("L", oleo.UnidadeDeMedida.Abreviatura);
+                Assert.Equal("Combustível", oleo.TipoDeEstoque.Nome);
+
+                // The first group still has its two items, both in litres.
+                var doPrimeiroGrupo = todos.Where(i => i.GrupoDeEstoque.IdGrupo == grupo.Id).ToList();
+                Assert.Equal(new[] { "DIESEL", "SEM TIPO" }, doPrimeiroGrupo.Select(i => i.Nome).OrderBy(n => n));
+                Assert.All(doPrimeiroGrupo, i => Assert.Equal("L", i.UnidadeDeMedida.Abreviatura));
             });
         }
 
         [Fact]
         public void EsquemaAplicadoDeNovoNumBancoQueJaOTemNaoFalha()
         {
+            insere(new ParametroDeSistemaEntity { Nome = "T_ESQUEMA", Valor = "mantido" });
+            int parametrosAntes = 0;
+            naUnidade(r => parametrosAntes = WorkingUnit.GetDb().GetTable<ParametroDeSistemaEntity>().Count());
+
             AppDataContext.CheckSchemas();
             // A second check on a database that already has the schema must not fail.
             AppDataContext.CheckSchemas();
+
+            naUnidade(r =>
+            {
+                // The repeated checks neither remove stored rows nor insert default ones again.
+                var tabela = WorkingUnit.GetDb().GetTable<ParametroDeSistemaEntity>();
+                Assert.Equal(parametrosAntes, tabela.Count());
+                Assert.Equal("mantido", tabela.Single(p => p.Nome == "T_ESQUEMA").Valor);
+            });
             // The INTEGRACAO_CTASMART parameter row must be found after the repeated checks.
             naUnidade(r => Assert.NotNull(r.ParametrosDeSistema.ConsultaParametro("INTEGRACAO_CTASMART")));
         }
